Every request for a page of records also recounts all the rows matching the filter, even when the client is only moving to the next page and already knows the total. The total also can't be fetched without asking for a page. Clients should be able to request a page without the count, and the count without a page. Requests made as they are today must behave the same.

ListaSelAll makes two service calls on every request: service.ListaSelAll for the rows, then service.ListaSelAllCount(where), whose result goes into data.RowCount. The second call depends only on where, not on startRowIndex, maximumRows or order. A client stepping through pages under one filter therefore asks for the same number again each time. The reverse need is not served either: a client that only wants the total has to request a page and discard the rows. The count probably ends up as a database query over the filtered set, so the repeat is likely to matter more as the table grows.

I want the choice to sit with the caller, because only the caller knows whether it already holds a total for this filter. An optional trailing parameter, includeCount, defaulting to true, does that. For the other half I add a GET action named ListaSelAllCount, like the service method it calls, which takes the same optional where. Remembering totals on the server would also avoid the repeat, but then something would have to decide when a remembered number is out of date. Treating some special maximumRows value as "count only" would hide a second meaning in a paging argument.

Take startRowIndex 20, maximumRows 10 and a filter that matches 57 rows. At present the response holds the page with RowCount 57, after two service calls. With the new code the same request still gives RowCount 57, because includeCount falls back to true. Adding includeCount=false returns the page after one service call. Asking the count action with the same filter returns just 57 as the JSON body, with no page fetched.

When the count is skipped, I leave RowCount exactly as the service's page result carries it and do not write a marker value. It is probably zero, but that depends on the service, so the comment tells clients not to read it as a total. A client that keeps its own total also accepts that it can go stale if rows are added or removed between pages, which is why counting stays the default. Because the parameter comes last and has a default, existing query strings and positional calls in C# still bind as before. The new action shares the GET verb with its neighbours, so it relies on routes selecting by action name. That is probably how ListaSelAll and GetAllComplete are already told apart, but the route configuration should be checked.

Tests with a stubbed service should pin down three things. A call without includeCount invokes the count once with the given where and puts its result in RowCount. A call with includeCount=false never invokes the count and leaves RowCount untouched. The count action passes where through, returns the number with status 200 and never asks for a page. The summary comment at the top of the file lists the kinds of endpoint, so it should mention the row count too.

@@ -1,5 +1,6 @@
 /*
- * Exposes read, paged-list, create and update endpoints for Spartan_Method_Clasification records,
+ * Exposes read, paged-list, row-count, create and update endpoints for
+ * Spartan_Method_Clasification records,
  * each delegating to the injected service and returning JSON. Keys are short values, and write
  * results are ints, so they serialize as JSON numbers. A ServiceException becomes a 500 carrying
  * its message, and invalid model state becomes a 400 carrying the joined validation errors.
@@ -54,13 +55,29 @@
                 
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
         {
             var data = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             // RowCount is the total number of rows matching the same where filter, not the size of
-            // the returned page.
-            data.RowCount = service.ListaSelAllCount(where);
+            // the returned page. With includeCount=false the count is not requested and RowCount
+            // stays as the service returned it, so clients must not read it as a total.
+            if (includeCount)
+            {
+                data.RowCount = service.ListaSelAllCount(where);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Returns only the total number of rows matching the where filter, without fetching a page.
+        /// It is the same number that ListaSelAll reports in RowCount.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            var total = service.ListaSelAllCount(where);
+            return Request.CreateResponse(HttpStatusCode.OK, total, Configuration.Formatters.JsonFormatter);
         }
 		
         [Authorize]
